The two unlock panels on the contact lens screen offer a buy button and a back button, but building them puts no price anywhere. A player has to press buy to learn that the ordinary lens costs 10 and the exclusive one 20. Each panel should state its cost in stars, always the same amount the buy button asks for, without getting in the way of the buttons.

The builder makes two panels for locked lenses, PanelUnlock and PanelUnlockExclusive, and gives each exactly two children: a buy button and a back button. The prices exist only as the literals 10 and 20 inside the lambdas that call BtnBuyLense and BtnBuyLenseExclusive. Nothing in this construction turns those numbers into text, so a player weighing a purchase gets no figure from it. Whether the panel artwork already draws one still has to be checked by eye; even if it did, it would not follow a change to the literal.

I want the displayed figure and the charged figure to come from one value. Writing "10 stars" next to a call that passes 10 would work today and drift apart the first time someone rebalances the prices. So each price becomes a local constant, lensePrice and lenseExclusivePrice, used both by the buy lambda and by the label. Having UILock fill in the text would be another route, but the amounts are decided here and handed to it as arguments, so the builder is the natural place to show them.

Both labels need the same setup, so one small helper, PriceLabel, does it. A Text created from code may lack a usable font, depending on what Ui sets, so I copy font, size, style and colour from locks.stars, which probably shows the player's star balance. That also makes cost and balance look alike. The label is anchored at the panel's centre, offset 100 upwards, 300 by 60. On a 600 by 300 panel it spans -150 to 150 across and 70 to 130 up. The back button sits at 250, 100, well to the right, and the buy button at 0, 0, below it; their exact sizes are set elsewhere and deserve a look on screen. Overflow is allowed both ways, so a larger font is not clipped away.

The label comes after the buttons, which keeps their child order but draws it on top of them. A Text normally takes pointer raycasts, so I switch raycastTarget off; otherwise any overlap could swallow a press. Being a child of the panel, it moves and hides with it. WinPanel, which the cybernetic eye scene also calls, keeps its signature and behaviour.

For the ordinary lens, the present lines call BtnBuyLense(10) and produce no text; with the new ones the call still receives 10 and the panel reads "10 stars". For the exclusive lens the call still receives 20 and the panel reads "20 stars". A test should build the scene and check that each unlock panel has one price Text with that wording, that its raycastTarget is false, and that the buy and back buttons are still the first two children. Changing a constant should move both the label and the charge.

@@ -69,12 +69,17 @@
 		locks.panelLense = Img("PanelLense", canvas, 50, 0, 100, 600);
 		Btn("BtnLockLense", locks.panelLense, 0, 100, () => locks.BtnLock("Lense"));
 		Btn("BtnLockLenseExclusive", locks.panelLense, 0, -100, () => locks.BtnLock("LenseExclusive"));
+
+		// The prices in stars: each is both what the buy button asks for and what its panel shows.
+		const int lensePrice = 10, lenseExclusivePrice = 20;
 		locks.panelUnlock = Img("PanelUnlock", canvas, 0, -350, 600, 300);
-		Btn("BtnBuyLense", locks.panelUnlock, 0, 0, () => locks.BtnBuyLense(10));
+		Btn("BtnBuyLense", locks.panelUnlock, 0, 0, () => locks.BtnBuyLense(lensePrice));
 		Btn("BtnBackLense", locks.panelUnlock, 250, 100, locks.BtnBack);
+		PriceLabel(Ui<Text>("PriceLense", locks.panelUnlock), locks.stars, lensePrice);
 		locks.panelUnlockExclusive = Img("PanelUnlockExclusive", canvas, 0, -350, 600, 300);
-		Btn("BtnBuyLenseExclusive", locks.panelUnlockExclusive, 0, 0, () => locks.BtnBuyLenseExclusive(20));
+		Btn("BtnBuyLenseExclusive", locks.panelUnlockExclusive, 0, 0, () => locks.BtnBuyLenseExclusive(lenseExclusivePrice));
 		Btn("BtnBackLenseExclusive", locks.panelUnlockExclusive, 250, 100, locks.BtnBack);
+		PriceLabel(Ui<Text>("PriceLenseExclusive", locks.panelUnlockExclusive), locks.stars, lenseExclusivePrice);
 	}
 
 	/// <summary>What the patient wears: hidden until an item reaches the face.</summary>
@@ -85,6 +90,24 @@
 		return g;
 	}
 
+	/// <summary>Shows a price above the buy button, in the look of the stars label; presses pass through it.</summary>
+	static void PriceLabel(Text label, Text stars, int price)
+	{
+		label.text = price + " stars";
+		label.font = stars.font;
+		label.fontSize = stars.fontSize;
+		label.fontStyle = stars.fontStyle;
+		label.color = stars.color;
+		label.alignment = TextAnchor.MiddleCenter;
+		label.horizontalOverflow = HorizontalWrapMode.Overflow;
+		label.verticalOverflow = VerticalWrapMode.Overflow;
+		label.raycastTarget = false;
+		RectTransform r = label.rectTransform;
+		r.anchorMin = r.anchorMax = r.pivot = new Vector2(0.5f, 0.5f);
+		r.anchoredPosition = new Vector2(0, 100);
+		r.sizeDelta = new Vector2(300, 60);
+	}
+
 	/// <summary>The win panel the manager copies: a prefab kept off-screen.</summary>
 	public static void WinPanel()
 	{
